Lightning in the light controller behaves differently depending on the frame rate. The strike chance is rolled once per frame, so fast machines see far more lightning than slow ones. The fade after a strike steps down a fixed amount per frame, so it can last several times longer on a slow machine. The fade also always ends at zero, which wipes out whatever global light level the scene started with. Strike frequency and fade length should follow game time, and a strike should settle back to the scene's own global intensity.

Every frame, Update first sets each room light from Perlin noise. It then looks at lightning. If the thunder particle system exists and has stopped, it rolls `Random.value < lightningChance`. If that roll passes and more than `lightningMinRest` seconds have gone by since `lastLightningTime`, it calls `playerParanoi.DoLightning()`, plays the particles, records the time, and sets the global light to a noise-picked value between `lightningMinIntensity` and `lightningMaxIntensity`. After that, every frame while `isPlayingLightning` is set, it takes 0.01 off the global intensity until it reaches 0, then clears the flag.

The two comments in that block already describe the problem. The roll happens once per frame, so the strike rate scales with frame rate. The fade is 0.01 per frame, so an intensity of 4 needs about 400 frames. Here is what that means in practice. With `lightningChance` at 0.1, a 30 fps game makes 3 passing rolls a second and a 120 fps game makes 12. The same peak of 4 fades in roughly 13.3 seconds at 30 fps and roughly 3.3 seconds at 120 fps. Both depend on hardware, not on anything the designer set.

There is also a problem with where the fade ends. It always goes to 0. If the scene's global light starts at, say, 0.3 as a faint ambient level, the first strike drops it to 0 and it stays there for the rest of the session. The fade has no notion of a resting level. I want to read the global light's intensity once in Start, right after the reference is resolved, keep it in a private field, and fade back to that value. A scene that starts at 0 keeps behaving as it does now. A scene that starts at 0.3 returns to 0.3.

For the fade, I don't want to swap the per-frame step for a per-second step, because the fade would still last longer from a high peak than from a low one. I'd rather set a duration in seconds. At the strike I store the peak intensity. The fade then lerps from that peak to the resting intensity using `(Time.time - lastLightningTime) / lightningFadeDuration`. Once the elapsed time reaches the duration, it sets the light exactly to the rest value and clears `isPlayingLightning`. A new public `lightningFadeDuration` defaults to 5 seconds, which sits inside the 3.3 to 6.7 second range the old code gave at 60 fps for peaks between 2 and 4. A duration of zero or less snaps straight back to rest, so there is no division by zero.

Example: peak 4, rest 0.3, duration 5. At 2.5 seconds the light is 4 + (0.3 − 4) × 0.5 = 2.15. At 5 seconds it is exactly 0.3, at any frame rate. Under the present lines, the same strike at 120 fps would be at 4 − 0.01 × 300 = 1 after 2.5 seconds and would keep falling to 0.

For the chance, I considered reading `lightningChance` as a probability per second. That would quietly change what every scene's saved value means: a stored 0.1 would go from "almost certainly strikes soon after the rest period" to "about one strike every ten seconds". Instead I keep `lightningChance` as a chance per roll and make the rolls happen at a fixed rate of game time. A new `lightningRollsPerSecond`, default 60, sets that rate. A timer accumulates `Time.deltaTime`, and for every full interval of `1 / lightningRollsPerSecond` it makes one roll. At the default, a 60 fps game gets exactly one roll per frame, so existing tuning keeps its feel at the rate it was most likely tuned at. A 30 fps frame makes two rolls, and at 120 fps a roll happens every other frame.

Several edge cases shape the loop. While the particles are still playing, or when there are no particles, the timer is reset to zero and nothing is rolled. Otherwise the rolls skipped while a strike is showing would pile up and be spent in a burst the moment it ends. After a strike inside the loop, the timer is also zeroed and the loop breaks. One long frame therefore cannot produce two strikes, and the particle check guards the next frame anyway. A rate of zero or less turns the rolls off instead of dividing by zero. A hitch frame with a large delta just makes several rolls in a row. That is the intended behaviour and is probably bounded by the engine's own cap on delta time. The chance check and the rest check stay in the same order as before, so `Random.value` is still drawn on every roll whether or not the rest period has passed.

There is a related gap in Start. `lastLightningTime = Time.time` only runs inside the branch that looks up `ETF_M_Thunder` by name. If the lightning object is assigned in the Inspector, `lastLightningTime` stays 0. In a scene loaded well after the game starts, `Time.time - 0` already exceeds `lightningMinRest`, so the first strike can fire on the first eligible roll. I'm moving that assignment out of the branch so the rest period always counts from when the controller starts. The by-name lookup itself stays as it is.

To keep Update readable, I'm splitting it into three methods called in the same order as today: room flicker, lightning trigger, lightning fade. The file's header comment says Update runs them in that order, and it still will. The room loop moves into its own method without changes: same shared noise offset, same lerp around `info.lightIntensity`, same `energyLevel` scaling. The strike itself goes into a helper that does exactly what the inline block does now — `DoLightning`, `Play`, the time stamp, the noise-picked peak and the debug log — and also keeps the peak for the fade.

On the strike frame, the trigger runs before the fade. Elapsed time is zero, so the fade writes back the peak unchanged. Today that frame already loses 0.01. The difference is too small to matter, but it does mean the logged intensity really is what the light shows that frame.

Time scale now matters where it did not before. `Time.time` and `Time.deltaTime` are both scaled, so when the game is paused with a time scale of 0, the rolls stop and the fade freezes partway. Today the fade kept ticking down per frame even while paused. I think freezing is the more correct behaviour for a paused horror scene, and it matches how the rest period was already measured.

Nothing used by other code changes. `allLights`, the public fields and the `turnOnLightName`/`turnOffLightName` pair stay as they are. `paranoi` iterates `lightmaster.allLights`, and an example program sets up the component with `AddComponent<LightMaster>()`; both keep working. The two new public fields get defaults, so existing scenes pick them up without edits. The header comment says the lightning fades the global light "back to zero", so it has to be updated to describe the timed fade back to the starting intensity. The two per-frame comments go away with the code they describe.

A test should drive Update with fixed deltas and check several things. The expected number of rolls per simulated second should be the same at 30 and 120 simulated frames per second. With a stubbed particle system, no rolls should pile up while it is playing. A strike with peak 4, rest 0.3 and duration 5 should read 2.15 at 2.5 seconds and exactly 0.3 from 5 seconds on, with `isPlayingLightning` cleared. A duration of 0 should return to rest on the first fade frame. A lightning object assigned in the Inspector should not strike before `lightningMinRest` seconds have passed since Start.

@@ -1,7 +1,9 @@
 /*
  * Makes each room's light flicker every frame with Perlin noise around that room's base intensity.
  * It also fires a lightning particle effect at random, which jumps the global light to a high
- * intensity and then fades it back to zero. Start fills in any unset references by tag or by name,
+ * intensity and then fades it, over a fixed number of seconds, back to the intensity the global
+ * light had when the scene started. Strike rolls and the fade follow game time, not the frame
+ * rate. Start fills in any unset references by tag or by name,
  * and Update relies on them. Update then runs the room flicker, the lightning trigger and the
  * fade, in that order. Lights can also be switched on or off by object name.
  */
@@ -23,11 +25,18 @@
     public float lightningMinIntensity = 2;
     public float lightningMaxIntensity = 4;
     public float lightningMinRest = 3; //3 sec
+    // Seconds the global light takes to fade from a strike back to its resting intensity.
+    public float lightningFadeDuration = 5;
+    // How many times per second of game time lightningChance is rolled, whatever the frame rate.
+    public float lightningRollsPerSecond = 60;
     
     private float random;
     private ParticleSystem lightningParticles;
     private bool isPlayingLightning = false;
     private float lastLightningTime;
+    private float globalRestIntensity;
+    private float lightningPeakIntensity;
+    private float rollTimer;
     private paranoi playerParanoi;
     void Start()
     {
@@ -45,11 +54,19 @@
             globalLight = GameObject.Find("Global Light").GetComponent<Light>();
         }
 
+        // Remember the scene's own global intensity so every strike fades back to it.
+        if (globalLight != null)
+        {
+            globalRestIntensity = globalLight.intensity;
+        }
+
         if (lightningObj == null)
         {
             lightningObj = GameObject.Find("ETF_M_Thunder");
-            lastLightningTime = Time.time;
-        }
+        }
+
+        // The rest between strikes counts from now, however the lightning object was assigned.
+        lastLightningTime = Time.time;
 
         if (lightningObj != null)
         {
@@ -68,7 +85,13 @@
 
     void Update()
     {
-		
+        UpdateRoomFlicker();
+        UpdateLightningTrigger();
+        UpdateLightningFade();
+    }
+
+    void UpdateRoomFlicker()
+    {
         foreach (GameObject obj in allRooms) {
 			roomInfo info = obj.GetComponent<roomInfo> ();
 			if (info == null || info.roomLight == null) {
@@ -84,50 +107,75 @@
 				room_light.GetComponent<Light> ().intensity = intensity;
 			}
 		}
-
+    }
+
+    void UpdateLightningTrigger()
+    {
         // A new strike is considered only after the previous particle effect has stopped.
-        if (lightningParticles && !lightningParticles.isPlaying)
-        {
-            // This roll happens once per frame, so strikes come more often at higher frame rates.
-            if(Random.value < lightningChance)
+        if (!lightningParticles || lightningParticles.isPlaying || lightningRollsPerSecond <= 0)
+        {
+            // No rolls are banked while a strike is still showing, so none pile up for later.
+            rollTimer = 0;
+            return;
+        }
+
+        // The chance is rolled a fixed number of times per second of game time, so the strike
+        // rate does not depend on the frame rate. At 60 rolls per second a 60 fps game gets
+        // one roll per frame.
+        float rollInterval = 1f / lightningRollsPerSecond;
+        rollTimer += Time.deltaTime;
+        while (rollTimer >= rollInterval)
+        {
+            rollTimer -= rollInterval;
+
+            // With the default of 3, strikes are at least 3 seconds apart.
+            if (Random.value < lightningChance && lightningMinRest < Time.time - lastLightningTime)
             {
-                // With the default of 3, strikes are at least 3 seconds apart.
-                if(lightningMinRest < Time.time - lastLightningTime)
-                {
-                    // lightning strikes, turn on global
-                    playerParanoi.DoLightning();
-                    
-                    // lightning
-                    lightningParticles.Play();
-
-                    // update last hit
-                    lastLightningTime = Time.time;
-
-                    if (globalLight)
-                    {
-                        isPlayingLightning = true;
-                        float noiseValue = Mathf.PerlinNoise(random, Time.time);
-                        float intensity = Mathf.Lerp(lightningMinIntensity, lightningMaxIntensity, noiseValue);
-                        globalLight.intensity = intensity;
-                        Debug.Log("Set lightning and global intensity to " + globalLight.intensity);
-                    }
-                }
-                
-                
+                StrikeLightning();
+                rollTimer = 0;
+                break;
             }
         }
-
-        if (isPlayingLightning)
-        {
-            // Fades by 0.01 per frame, so an intensity of 4 takes about 400 frames to reach 0.
-            float newInt = globalLight.intensity - 0.01f;
-            if(newInt < 0)
-            {
-                newInt = 0;
-                isPlayingLightning = false;
-            }
-            globalLight.intensity = newInt;
-        }
+    }
+
+    void StrikeLightning()
+    {
+        // lightning strikes, turn on global
+        playerParanoi.DoLightning();
+
+        // lightning
+        lightningParticles.Play();
+
+        // update last hit
+        lastLightningTime = Time.time;
+
+        if (globalLight)
+        {
+            isPlayingLightning = true;
+            float noiseValue = Mathf.PerlinNoise(random, Time.time);
+            lightningPeakIntensity = Mathf.Lerp(lightningMinIntensity, lightningMaxIntensity, noiseValue);
+            globalLight.intensity = lightningPeakIntensity;
+            Debug.Log("Set lightning and global intensity to " + globalLight.intensity);
+        }
+    }
+
+    void UpdateLightningFade()
+    {
+        if (!isPlayingLightning)
+        {
+            return;
+        }
+
+        // Fades on game time since the strike, from its peak back to the resting intensity,
+        // taking lightningFadeDuration seconds whatever the frame rate or the peak.
+        float elapsed = Time.time - lastLightningTime;
+        if (lightningFadeDuration <= 0 || elapsed >= lightningFadeDuration)
+        {
+            globalLight.intensity = globalRestIntensity;
+            isPlayingLightning = false;
+            return;
+        }
+        globalLight.intensity = Mathf.Lerp(lightningPeakIntensity, globalRestIntensity, elapsed / lightningFadeDuration);
     }
 
     public void turnOffLightName(string lightName)
